A timed face always falls back to the normal face when its time is up, even if the character was holding another expression before. Let callers of SetFace optionally choose which face follows the timed one, so a brief reaction need not wipe out a held expression. Existing calls must behave as before.

SetFace shows a face and stores a duration in faceTimer; once that time has passed, Update puts a face back through ResetFace, which writes the literal "face_01". SetLoopFace holds a face by setting faceTimer to zero. The two do not combine well: if a caller holds DECISION with SetLoopFace and then shows a one-second DAMAGE reaction, the character ends on the normal face, and the caller has to time its own second SetLoopFace call to get DECISION back. The panel controller uses both methods, with SMILE and DAMAGE as timed faces and DECISION as a held one, so the sequence is plausible.

I could make ResetFace return to whatever SetLoopFace showed last, but that would silently alter what present callers get: a SMILE after a held DECISION would go back to DECISION, and some code may count on the timed face clearing it. An explicit choice on SetFace is safer. It goes last, as an optional argument defaulting to NORMAL, so calls passing a type and a time still compile and still end on "face_01". ResetFace now needs to turn a FACE_TYPE into a sprite name, which SetFace and SetLoopFace each already do inline, so I move that padding expression into one small helper instead of writing it a third time.

With the present lines, SetFace(SMILE, 1f) shows "face_02" and then "face_01", and nothing a caller passes can alter the second step. Under the new lines that call gives the same two sprites, while SetFace(DAMAGE, 1f, SMILE) shows the damage face and then settles on "face_02".

Every SetFace call that gets past the isSpMode check overwrites the stored return face, so a choice from an earlier call cannot leak into a later one. SetLoopFace can leave it alone, because a zero faceTimer means no return happens; for the same reason the new argument has no effect when time is zero. The comment at the top speaks of putting back the default face, so it needs rewording. A test should pin the default return to "face_01", a chosen return face, and a chosen return followed by a plain SetFace call that ends on "face_01" again.

@@ -4,7 +4,8 @@
  * pausing. CreatePlayer has to run first, because it stores the parameter that every jump method
  * reads and hands SetAnimation to the collision component as its callback. SetFace, SetLoopFace
  * and Update share faceTimer and checkTimer. A positive faceTimer makes Update count elapsed time
- * and put back the default face once that time is passed, while zero keeps the current face.
+ * and put back the return face given to SetFace (NORMAL by default) once that time is passed,
+ * while zero keeps the current face.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +52,8 @@
 
 	private float checkTimer;
 
+	private FACE_TYPE returnFace = FACE_TYPE.NORMAL;
+
 	private bool isSpMode;
 
 	private float angularVelocity;
@@ -140,13 +143,16 @@
 		}
 	}
 
-	public void SetFace(FACE_TYPE type, float time = 1f)
+	/// <summary>
+	/// Shows a face for the given time and then switches to returnFace; a time of zero keeps the
+	/// face, so returnFace is not used.
+	/// </summary>
+	public void SetFace(FACE_TYPE type, float time = 1f, FACE_TYPE returnFace = FACE_TYPE.NORMAL)
 	{
 		if (!isSpMode)
 		{
-			// The sprite name comes from the enum value padded to two digits, e.g. SMILE (2) gives
-			// "face_02".
-			sprFace.spriteName = "face_" + ((int)type).ToString().PadLeft(2, '0');
+			sprFace.spriteName = GetFaceSpriteName(type);
+			this.returnFace = returnFace;
 			faceTimer = time;
 			checkTimer = 0f;
 		}
@@ -156,15 +162,22 @@
 	{
 		if (!isSpMode)
 		{
-			sprFace.spriteName = "face_" + ((int)type).ToString().PadLeft(2, '0');
+			sprFace.spriteName = GetFaceSpriteName(type);
 			faceTimer = 0f;
 			checkTimer = 0f;
 		}
 	}
 
+	private string GetFaceSpriteName(FACE_TYPE type)
+	{
+		// The sprite name comes from the enum value padded to two digits, e.g. NORMAL (1) gives
+		// "face_01" and SMILE (2) gives "face_02".
+		return "face_" + ((int)type).ToString().PadLeft(2, '0');
+	}
+
 	private void ResetFace()
 	{
-		sprFace.spriteName = "face_01";
+		sprFace.spriteName = GetFaceSpriteName(returnFace);
 		faceTimer = 0f;
 		checkTimer = 0f;
 	}
